When an extra registration page turns down what the user entered, nothing happens: the page stays open, no message appears, and no trace of the refusal is left anywhere. Someone looking into a passenger stuck on the terms, student, accessibility, accommodation or flight page cannot tell whether the save was even attempted. We want every refused save on those five pages to leave a diagnostic line saying which kind of answer failed and what state its fields were in. These answers are personal, so what the user typed must never be written out. What users see should not change.

Each of the five answer pages ends its save the same way: it builds a model, asks IsValid, and calls SaveDataAndProceed only when the answer is true. There is no other branch. A false result simply lets the method finish, so the page stays where it is. The comments on the terms and accessibility pages say as much: nothing is sent and the user gets no feedback.

That silence is a product decision I can leave alone, but it is also silence towards us. A save that validation turned down looks exactly like a button that never fired its command. From device output there is no way to separate a binding problem from a rule the input did not meet, and on the flight page, where several fields feed a single yes or no, even knowing that validation refused would not narrow things down much.

The natural spot for the diagnostic is the missing else beside each IsValid check, since that is the only point where the refusal is known. Logging in SaveDataAndProceed would not help, because a refused answer never reaches it. Moving the check itself into the base class would need a common type for the models, and SaveDataAndProceed takes a plain object, so there is probably no such type to lean on. I therefore keep the five checks as they are and put only the wording of the line in the shared base class, through TraceRejected.

What to write needs care. Student numbers, accessibility needs and travel plans are personal, and device logs tend to get passed around. So FieldState reduces a string to one of three words: null when it was never set, blank when it is empty or only whitespace, and set otherwise. I considered adding the length, which might help with a student number of the wrong size, but for a yes or no answer such as PrivateResidence the length gives the answer away. Three states are enough to show whether the user left something out or filled it in and met a stricter rule.

The flight page has two values that are not strings. A DateTime and a TimeSpan can never be null, so the same helper would say nothing useful about them. For the date I record only whether it lies before today, and for the time only whether it is midnight, which is also what a TimeSpan holds when nobody has chosen a time. Whether Flight.IsValid looks at either of them still has to be checked in that class; the line reports them as facts and does not claim they are the cause. These comparisons run after the verdict and have no influence on it.

Take a student page where StudentNumber is an empty string, and suppose Student.IsValid returns false for it, which is probable. Today the method ends and nothing is recorded. With the new branch the page still stays open, and the trace receives "ExtraDetails: Student failed validation, page stays open: StudentNumber=blank". If the user had typed 12 and the rule refused that too, the line would end in StudentNumber=set, which points at the format and not at a missing entry, without revealing the number.

For accommodation, say the hall is null and the private residence answer is "No". If that pair is refused, the present code again leaves nothing behind, while the new line ends in HallOfResidence=null, PrivateResidence=set. The reader still cannot see whether the second answer was yes or no, which is the price of keeping values out, but the missing hall is plain. On the terms page the only field is Accepted, so a refusal there would read Accepted=True, a sign that the rule and the page disagree and not that the user did something wrong.

For output I use System.Diagnostics.Trace with a category, written with its full name. That brings in no new dependency, and avoiding a using directive keeps the Switch class of that namespace from clashing with the Xamarin.Forms one should this code ever need it. I prefer Trace to Debug because Debug calls vanish from release builds. Trace calls depend in turn on the TRACE symbol, so the release configuration of the app projects still has to be checked.

Nothing changes for callers. The pages create these view models without arguments and bind to them, and the constructors, properties and commands they rely on keep their shape. The two helpers are protected and static, so they are reachable from the page view models only. An accepted answer takes the same path as before and writes no line, and repeated taps on a refused page give one line each, which is itself useful to know.

A test should attach a TraceListener, run SaveCommandAsync with input the model refuses, and expect exactly one line naming the model type and the field states. It should also assert that a distinctive typed value does not occur anywhere in the output, since that is the promise most easily broken later. Separate cases for null, an empty string, spaces and real text pin down FieldState, and for the flight page a date of yesterday and one of today fix the boundary between past and today or later.

@@ -90,6 +90,8 @@
             // to the user.
             if (terms.IsValid())
                 await SaveDataAndProceed(terms);
+            else
+                TraceRejected(terms, nameof(terms.Accepted) + "=" + terms.Accepted);
         }
     }
     public class ExtraStudentDetailsViewModel : ExtraDetailsViewModel
@@ -126,6 +128,8 @@
             };
             if (student.IsValid())
                 await SaveDataAndProceed(student);
+            else
+                TraceRejected(student, FieldState(nameof(StudentNumber), StudentNumber));
         }
     }
 
@@ -163,6 +167,8 @@
             // feedback.
             if (accessibility.IsValid())
                 await SaveDataAndProceed(accessibility);
+            else
+                TraceRejected(accessibility, FieldState(nameof(Details), Details));
         }
     }
     public class ExtraAcademicAccommodationDetailsViewModel : ExtraDetailsViewModel
@@ -235,6 +241,11 @@
             };
             if (accommodation.IsValid())
                 await SaveDataAndProceed(accommodation);
+            else
+                // The two answers are judged together, so the state of both is recorded.
+                TraceRejected(accommodation,
+                    FieldState(nameof(HallOfResidence), HallOfResidence),
+                    FieldState(nameof(PrivateResidence), PrivateResidence));
         }
     }
     public class ExtraFlightDetailsViewModel : ExtraDetailsViewModel
@@ -356,6 +367,16 @@
             // checks of its own.
             if (flight.IsValid())
                 await SaveDataAndProceed(flight);
+            else
+                TraceRejected(flight,
+                    FieldState(nameof(OriginCountry), OriginCountry),
+                    FieldState(nameof(DestinationAirport), DestinationAirport),
+                    FieldState(nameof(DestinationAirportTerminal), DestinationAirportTerminal),
+                    FieldState(nameof(Number), Number),
+                    // The date and time are never null, so each is reduced to one coarse fact
+                    // that does not give away when the user travels.
+                    nameof(ArrivalDate) + (ArrivalDate.Date < DateTime.Today ? "=past" : "=today or later"),
+                    nameof(ArrivalTime) + (ArrivalTime == TimeSpan.Zero ? "=midnight" : "=set"));
         }
     }
 
@@ -378,6 +399,30 @@
             await Navigate();
         }
 
+        /// <summary>
+        /// Records that a page's answer failed validation, because the user sees no message and
+        /// the page simply stays open. The answers are personal, so callers pass only the state of
+        /// each field and never what was typed.
+        /// </summary>
+        protected static void TraceRejected(object data, params string[] fieldStates)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                data.GetType().Name + " failed validation, page stays open: " + string.Join(", ", fieldStates),
+                "ExtraDetails");
+        }
+
+        /// <summary>
+        /// Describes a text field for the trace as null (never set), blank (empty or only
+        /// whitespace) or set, without revealing its value or length.
+        /// </summary>
+        protected static string FieldState(string name, string value)
+        {
+            if (value == null)
+                return name + "=null";
+
+            return name + (string.IsNullOrWhiteSpace(value) ? "=blank" : "=set");
+        }
+
         public static async Task Navigate()
         {
             // Assumes the extra-details flow is the first modal; throws if the modal stack is
